Paged list endpoints cost more than they should. The paging helper makes two separate round trips to MariaDB for every page: one for the total count and one for the rows. Every query result is then turned into JSON text and parsed straight back, which allocates the whole payload twice. These helpers sit behind most list and report calls, so both costs are paid on nearly every request. The count and the rows should come back in a single round trip, and query rows should become JSON tokens directly. The JSON callers receive must stay exactly the same: date text, number types and null handling all included.

`Page` opens a connection, runs `ExecuteScalar<int>` with "SELECT COUNT(*) " plus the from/where clause, and then runs a second `Query` with the select list, the same clause, the ORDER BY and a LIMIT built from the page index and size. Those are two separate commands, so every page costs two network round trips on the same connection. The rows it gets back go through `ToJson`, which serializes the whole list to a JSON string with `Result.Settings` and then hands that string to `JToken.Parse`. Each page is therefore held as Dapper rows, then as a string, then as a token tree. The string exists only to be thrown away.

The file already relies on MySqlConnector accepting several statements in one command: `Insert` appends ";SELECT LAST_INSERT_ID();" to the caller's SQL. I can do the same in `Page`. I send the count statement and the paged select as one batch, read them back with Dapper's `QueryMultiple`, take the count from the first result with `ReadSingle<int>`, and take the buffered dynamic rows from `Read()`. Both statements use the same `param` object, as they do today, so named parameters in `fromWhere` bind in both. The count comes back from MariaDB as a 64-bit value. Dapper converts it to int for a primitive target, just as `ExecuteScalar<int>` does now.

For example, with PageIndex 3 and PageSize 20 the present code sends "SELECT COUNT(*) FROM …" and then a separate "SELECT … FROM … ORDER BY … LIMIT 40,20". The new code sends both in one command separated by a semicolon, and the returned JObject still has `Total` and `List` with the same contents. The page index and size are still clamped to at least 1, so a PageIndex of 0 still gives "LIMIT 0,20".

I considered skipping the row query when the count is zero. That would need the count before sending the rows query, which brings the second round trip back, so I keep the single batch.

For `ToJson` I don't want to swap in `JToken.FromObject`. That path keeps `DateTime` values as date tokens and `decimal` as decimal tokens. The present round trip does something different. Dates are written with the "yyyy-MM-dd HH:mm:ss" format and come back as plain strings, because that text has a space and not a 'T' at position 10, so the reader does not treat it as a date. Decimals are written with a decimal point and read back as doubles under the reader's default float handling. Callers that later put this into `Result.Ok`, or read a field as a string, would see different output if those types changed. So I build the tokens by hand and copy what the round trip produces.

The rows Dapper returns for dynamic queries implement `IDictionary<string, object>`, and Json.NET serializes them as dictionaries, one property per column in column order. The fast path turns each such row into a JObject with the same keys in the same order. A top-level sequence becomes a JArray of those objects. Serializing an array and parsing it back gives the same result as doing it one element at a time. So any element that is not a dictionary row is sent individually through the old serialize-and-parse step, and the result stays identical for mixed or unexpected contents. The sequence is walked only once, so a lazy enumerable is never run twice.

A single row, as `First` returns, is checked as a dictionary before the sequence check. That ordering matters because a dictionary is not an `IEnumerable<object>`: its pairs are structs, and covariance does not apply to them. A JToken passed in must not take the sequence path. A JObject enumerates JProperty children, and serializing those one by one would not give valid standalone JSON. So JTokens go straight to the old path, and so does anything else that is neither a row nor a sequence of objects.

Each column value is handled so that it matches what the round trip yields. Null and DBNull become a null JValue. Booleans stay booleans. The signed and unsigned integer types up to uint become 64-bit integer tokens, which is what the reader returns for integer text. A `DateTime` becomes the string made with `Result.Settings.DateFormatString` and the invariant culture, which is what the writer does with the default round-trip kind. A `decimal` is turned into its invariant text and parsed as a double with the same float styles, so 12.50m ends up as the double 12.5, exactly as now. A finite double is stored as it is, because the writer's round-trip format parses back to the same bits.

Everything else goes through the old path one value at a time. That covers NaN and infinities (serialized as the string "NaN" and so on), floats (whose shortest text does not widen to the same double), ulong, Guid, TimeSpan, byte arrays and DateTimeOffset. These columns are rare, so they keep the exact old result at roughly the old cost.

Strings need one more check. `JToken.Parse` turns string values that look like ISO dates or like the "/Date(…)/" form into date tokens, and those would then print in the configured format. A string column holding "2024-03-01T08:30:00" is affected by that today. I send any string that starts with '/', or that starts with a digit and has a 'T' at index 10, through the old path. This catches at least every string the reader could treat as a date, so those strings keep today's behaviour. All other strings become string tokens directly.

As an example, take a row with Id 5 (int), Price 12.50m and Created 2024-03-01 08:30:00. Today it becomes {"Id":5,"Price":12.5,"Created":"2024-03-01 08:30:00"}, with Id an Integer token, Price a Float token and Created a String token. The new code builds exactly those three token types and values, with no intermediate string. `ToJson` also needs `CultureInfo` and `NumberStyles`, so System.Globalization becomes a new import.

A test should compare the new `ToJson` against `JToken.Parse(JsonConvert.SerializeObject(x, Result.Settings))` with `JToken.DeepEquals`. The inputs should be Dapper rows holding null, DBNull, int, long, decimal (integral and fractional), double (finite and NaN), float, DateTime, ISO-looking strings, a "/Date(" string and ordinary text. It should also cover a single row, an empty list, a JArray, a plain string and a list of POCOs. A second test should check that `Page` returns the same Total and List as before for a first page, a middle page and a page beyond the end.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using Dapper;
 using MySqlConnector;
@@ -71,26 +72,85 @@
 
         /// <summary>
         /// 分页查询，PageIndex从1开始，PageSize默认20，返回{Total, List}
+        /// 总数与当页数据在一次往返中取回
         /// </summary>
         public static JObject Page(string select, string fromWhere, string orderBy, object param, JObject jobjPara)
         {
             int pageIndex = Math.Max(1, jobjPara.GetValueExt("PageIndex", 1, false));
             int pageSize = Math.Max(1, jobjPara.GetValueExt("PageSize", 20, false));
+            string sql = "SELECT COUNT(*) " + fromWhere
+                + ";SELECT " + select + " " + fromWhere + " ORDER BY " + orderBy
+                + " LIMIT " + (pageIndex - 1) * pageSize + "," + pageSize;
             using (var conn = Open())
+            using (var grid = conn.QueryMultiple(sql, param))
             {
-                int total = conn.ExecuteScalar<int>("SELECT COUNT(*) " + fromWhere, param);
-                var list = conn.Query("SELECT " + select + " " + fromWhere + " ORDER BY " + orderBy
-                    + " LIMIT " + (pageIndex - 1) * pageSize + "," + pageSize, param);
+                int total = grid.ReadSingle<int>();
+                var list = grid.Read();
                 return new JObject { ["Total"] = total, ["List"] = ToJson(list) };
             }
         }
 
         /// <summary>
         /// 查询结果转JToken
+        /// Dapper行直接构建JToken，结果与序列化后再解析一致
         /// </summary>
         public static JToken ToJson(object rows)
         {
-            return JToken.Parse(JsonConvert.SerializeObject(rows, Result.Settings));
+            if (rows is JToken) return Reparse(rows);
+            var row = rows as IDictionary<string, object>;
+            if (row != null) return RowToJson(row);
+            var items = rows as IEnumerable<object>;
+            if (items == null) return Reparse(rows);
+            var array = new JArray();
+            foreach (var item in items)
+            {
+                var r = item as IDictionary<string, object>;
+                array.Add(r != null ? RowToJson(r) : Reparse(item));
+            }
+            return array;
+        }
+
+        private static JObject RowToJson(IDictionary<string, object> row)
+        {
+            var obj = new JObject();
+            foreach (var pair in row) obj[pair.Key] = ValueToJson(pair.Value);
+            return obj;
+        }
+
+        /// <summary>
+        /// 单个字段值转JToken，类型与序列化后再解析的结果相同
+        /// </summary>
+        private static JToken ValueToJson(object value)
+        {
+            if (value == null || value is DBNull) return JValue.CreateNull();
+            var s = value as string;
+            if (s != null) return LooksLikeDate(s) ? Reparse(s) : new JValue(s);
+            if (value is bool) return new JValue((bool)value);
+            if (value is int || value is long || value is short || value is byte
+                || value is sbyte || value is ushort || value is uint)
+                return new JValue(Convert.ToInt64(value, CultureInfo.InvariantCulture));
+            if (value is DateTime)
+                return new JValue(((DateTime)value).ToString(Result.Settings.DateFormatString, CultureInfo.InvariantCulture));
+            if (value is decimal)
+                return new JValue(double.Parse(((decimal)value).ToString(CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture));
+            if (value is double && !double.IsNaN((double)value) && !double.IsInfinity((double)value))
+                return new JValue((double)value);
+            return Reparse(value);
+        }
+
+        /// <summary>
+        /// 解析时可能被识别为日期的字符串
+        /// </summary>
+        private static bool LooksLikeDate(string s)
+        {
+            if (s.Length == 0) return false;
+            if (s[0] == '/') return true;
+            return s.Length > 10 && char.IsDigit(s[0]) && s[10] == 'T';
+        }
+
+        private static JToken Reparse(object value)
+        {
+            return JToken.Parse(JsonConvert.SerializeObject(value, Result.Settings));
         }
     }
 
